When a sound pad's clip plays to its end on its own, the pad still counts as playing: the next press only "turns it off", and a second press is needed to hear it again. Toggling a pad back on while it is fading out after its source has already stopped gives silence. A press on a pad that is not sounding should always start the sound.

At the top of Update, isPlaySnd only steers the fade gain V_volSnd, which climbs by 0.05 per frame toward 1 while the flag is set. Nothing ever clears isPlaySnd when the AudioSource stops by itself. The source does not loop, and a pad's clip is probably a short one-shot; a generated tone is two seconds long. So once the clip runs out, isPlaySnd stays true and V_volSnd stays near 1 while nothing is heard. In OnPress the flag is inverted, so the next press flips it to false and only fades a source that is already silent. A start happens only when isPlaySnd becomes true while V_volSnd == 0, so the user needs a third press. For example, press at t=0 and the tone ends at t=2 s. Today a press at t=3 s does nothing audible, and only a press after that plays it. With the fix, the press at t=3 s plays it.

The fix has two parts. At the top of Update, before the fade step, a pad that wants to play (isPlaySnd), has a gain above zero and whose source is no longer playing is treated as finished. isPlaySnd is cleared and V_volSnd is set to 0, so the pad returns to its idle state and the next press counts as a start from silence. I expect the existing handling of a zero gain to stop the source and queue the idle texture as it already does after a fade-out.

The second part is in OnPress. A press that turns the pad back on while V_volSnd is still above zero currently skips the restart. That is right while the source is still playing mid-fade, but wrong when the source has already stopped. That can happen when a recording forces isPlaySnd to false and stops the source while the gain is still fading. Today such a press lets the gain climb on a stopped source, and the Update check would then reset the pad, wasting the press. So the start condition becomes: turned on, and either the gain is zero or the source is not playing. Only that second case changes.

The Update check does not fire on the frame of a fresh start, because audio.Play() sets isPlaying at once. It also ignores a pad that is fading out, since isPlaySnd is false then. A test should check three cases: a clip that plays to its end restarts on the very next press; a pad stopped mid-fade by recording restarts on one press; and a toggle back on during a normal fade keeps its position.

@@ -59,6 +59,13 @@
 
     void Update()
     {
+        // A clip that has run to its end leaves the pad idle, so the next press starts it again.
+        if (isPlaySnd && V_volSnd > 0 && !audio.isPlaying)
+        {
+            isPlaySnd = false;
+            V_volSnd = 0;
+        }
+
         if (isPlaySnd)
         {
             if (V_volSnd < 1) V_volSnd += 0.05f;
@@ -181,9 +188,9 @@
             if (PlayerPrefs.GetInt("isHideOptions") != 1)
                 if (GameObject.Find("ButtonRec").GetComponent<MainRecButScr>().isRec) isPlaySnd = false;
 
-            // Only a start from silence rewinds; toggling back on mid-fade keeps the current
-            // position.
-            if (isPlaySnd && V_volSnd == 0)
+            // A start from silence or from a stopped source rewinds; toggling back on mid-fade
+            // while the sound still plays keeps the current position.
+            if (isPlaySnd && (V_volSnd == 0 || !audio.isPlaying))
             {
                 audio.time = 0;
                 for (int i = 0; i < Obj_sync.Length; i++)
